Speech options on a line series cannot state a default value on purpose. If the chart or the plot options set the speech language to German, a series with `Language = "en-US"` writes nothing and stays German. The same holds for the preferred voice, the play marker and the track type.

Let the caller choose, for each of these four settings, that it is written even when it equals its default. Nothing should be chosen by default, so existing output stays as it is. A chosen setting counts as a typed one, so it wins over a custom field with the same key.

The four plain settings here, `Language`, `PreferredVoice`, `ShowPlayMarker` and `Type`, are each compared with the value the constructor gave them, and the key goes into `h` only on a difference. That keeps the output small, and it is right as long as a missing key really means the default. It stops being right once something above the series has set another value.

Highcharts merges options by level, with chart-wide and plot-wide settings below those of a single series. A key that the series leaves out is therefore filled from the level below, not from the constructor in this class. If the chart sets the speech language to `de-DE`, the one English series in it needs `"language": "en-US"` in its own options. That is exactly the value the present comparison treats as not worth writing.

With the present lines, `Language = "en-US"` gives `this.Language != this.Language_DefaultValue` as false, since strings compare by value, and no `language` key is added. The series then inherits `de-DE`. `ShowPlayMarker = true` behaves the same way: if the plot options turn the marker off, a series cannot turn it on again through the property. An empty `PreferredVoice` cannot clear an inherited voice either.

There is a side door today. A custom field named `language` with the value `en-US` does get through, because the loop adds any key that `h` does not already contain. It works, but it asks the caller to know the JSON spelling, gives up type checking, and leaves the typed property looking as if it does nothing. I would rather have the typed property able to say what it means.

One tempting route is to turn the properties into ones with setters that remember being assigned, and write whatever was assigned. That would change the output of every page that assigns `"en-US"` today without needing to, and such a page might also be relying on a custom `language` field, which would then lose. The constructor assigns through the same properties too, so the tracking would have to be reset at the end of it. An explicit opt-in avoids all of that.

A single boolean for all four would be shorter, but too blunt. Someone who wants to restore the language would also pin `showPlayMarker` to true and `preferredVoice` to an empty string, and so undo inherited choices they meant to keep. I therefore use a flags enum, `LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite`, with one value for each setting plus `None` and `All`. The property that holds it is `AlwaysWrite`, and the constructor sets it to `None`.

The decision itself goes into one small private method, `MustWrite`. It takes the result of the existing comparison and the flag for that setting, and returns true if either applies. Each of the four conditions keeps its own comparison, so with `None` the second half is always false and every condition gives what it gives now. That includes a `ShowPlayMarker` of null, which differs from true and is still written as null.

With `Language = "en-US"` and `AlwaysWrite` set to the `Language` flag, the comparison is still false but the flag test is true, so `"language": "en-US"` is added and the other three stay out. With `Type` left at `Speech` and the `Type` flag chosen, the value passes through `FirstCharacterToLower` as before and should come out as `speech`. With `Language = "de-DE"` the key is written whether or not the flag is set, and only once, because there is still a single `Add` for it.

Custom fields need a little care. The loop skips a key that `h` already holds, so a custom `language` next to a default `Language` is kept today, but is skipped once the `Language` flag is chosen. I think that is the right reading, since the caller has asked for the typed value by name, and it matches the rule that typed keys go in first. The comment above the loop says a custom `language` survives whenever `Language` is at its default, so it has to mention the flag. The header and the comments on `Language` and `Type` need the same correction.

I leave the nested objects out of this. `Mapping` and `PointGrouping` are written when their own `IsDirty` says so, and forcing them from here would only nest an empty table, which restores nothing. If their members need the same ability, it belongs in their own classes. The header also says the table is cached in `h`, so `AlwaysWrite` probably has to be set before the options are first rendered, just like the other properties.

A test should pin four things. A fresh object still yields no entries. Each flag alone adds exactly its own key with the default value, and `All` adds the four keys together. A value that differs from its default gives the same single key with and without its flag. Finally, a custom `language` field is kept with `None` and gives way to the typed value with the `Language` flag.

@@ -1,8 +1,10 @@
 /*
  * Assembles the speech options for a line series into a hashtable keyed by JSON option names and
  * cached in h. Scalar and enum members are written only when they differ from their constructor
- * defaults. The three nested option objects are written only when their own IsDirty reports a
- * non-empty table. Enum values become strings through highcharts.FirstCharacterToLower, and
+ * defaults, or when AlwaysWrite names them, so that a value inherited from the chart or the plot
+ * options can be set back to the default. The three nested option objects are written only when
+ * their own IsDirty reports a non-empty table. Enum values become strings through
+ * highcharts.FirstCharacterToLower, and
  * CustomFields adds any remaining keys last.
  */
 using System;
@@ -11,6 +13,21 @@
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts {
+    // Names the speech options that are written even when they equal their defaults. Values can be
+    // combined, e.g. Language | PreferredVoice.
+    [Flags]
+    public enum LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite
+    {
+        // Every option is written only when it differs from its default.
+        None = 0,
+        Language = 1,
+        // An empty PreferredVoice is written as "", which clears an inherited voice.
+        PreferredVoice = 2,
+        ShowPlayMarker = 4,
+        Type = 8,
+        All = Language | PreferredVoice | ShowPlayMarker | Type
+    }
+
     public class LineSeriesSonificationDefaultSpeechOptions : BaseObject
     {
         private Hashtable h = new Hashtable();
@@ -27,6 +44,8 @@
             // "showPlayMarker": null.
             this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
             this.Type = this.Type_DefaultValue = LineSeriesSonificationDefaultSpeechOptionsType.Speech;
+            // With None, values equal to their defaults are left out of the output.
+            this.AlwaysWrite = LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.None;
             this.CustomFields = new Hashtable();
         }
 
@@ -45,6 +64,16 @@
         public LineSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
 
+        // Highcharts fills a missing key from the plot options or the chart. Name an option here to
+        // write it anyway, so that its default value replaces the inherited one. This setting is
+        // not itself part of the output.
+        public LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite AlwaysWrite { get; set; }
+
+        // True when the option differs from its default or is named in AlwaysWrite.
+        private bool MustWrite(bool differs, LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite option) {
+            return differs || (this.AlwaysWrite & option) != LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.None;
+        }
+
 
         public Hashtable CustomFields { get; set; }
 
@@ -61,8 +90,9 @@
                 this.h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
             // Example: Language = "de-DE" adds "language": "de-DE", while "en-US" is skipped
-            // because strings compare by value.
-            if (this.Language != this.Language_DefaultValue) {
+            // because strings compare by value, unless AlwaysWrite names Language.
+            if (this.MustWrite(this.Language != this.Language_DefaultValue,
+                LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.Language)) {
                 this.h.Add("language", this.Language);
             }
             if (this.Mapping.IsDirty(highcharts)) {
@@ -71,19 +101,22 @@
             if (this.PointGrouping.IsDirty(highcharts)) {
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
-            if (this.PreferredVoice != this.PreferredVoice_DefaultValue) {
+            if (this.MustWrite(this.PreferredVoice != this.PreferredVoice_DefaultValue,
+                LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.PreferredVoice)) {
                 this.h.Add("preferredVoice", this.PreferredVoice);
             }
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue) {
+            if (this.MustWrite(this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue,
+                LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.ShowPlayMarker)) {
                 this.h.Add("showPlayMarker", this.ShowPlayMarker);
             }
-            // Type is written only when it differs from Speech, as FirstCharacterToLower of the
-            // enum name.
-            if (this.Type != this.Type_DefaultValue) {
+            // Type is written only when it differs from Speech or AlwaysWrite names it, as
+            // FirstCharacterToLower of the enum name.
+            if (this.MustWrite(this.Type != this.Type_DefaultValue,
+                LineSeriesSonificationDefaultSpeechOptionsAlwaysWrite.Type)) {
                 this.h.Add("type", @highcharts.FirstCharacterToLower(this.Type.ToString()));
             }
             // Typed keys go in first, so CustomFields cannot override them; a custom "language" is
-            // kept only when Language is at its default.
+            // kept only when Language is at its default and AlwaysWrite does not name it.
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
